When joining media pieces goes wrong, the trace log does not help. What ffmpeg prints during the merge is thrown away, nothing says whether the pieces being joined are actually there and contain data, and the log claims the merged file exists without checking. The log should report all three truthfully, so a bad merge can be diagnosed from it. Merging itself must behave as before.

During a merge, DisplayPercentageMerge calls sr.ReadToEnd() and drops the returned string. Draining the stream is right, because the encoder would otherwise block on a full error pipe, but that text is also where ffmpeg says why it could not open or join something. Later, MergeMedias traces "file exist=true for:" followed by the destination, and the word true is a literal. The condition just below it tests File.Exists(destination), so the code itself allows for a missing file while the log has already said the opposite.

The third gap is on the input side. The merge goes through the concat list with -c copy, so the result depends entirely on the pieces named in sources, and nothing at the point where the arguments are built records their state. I want one trace entry per source with its existence and size, marked ERROR when the piece is missing or empty, then a summary count. I only report and do not throw: refusing to merge would be a change of behaviour, and ffmpeg stays the judge of what it accepts. File.Exists comes before FileInfo.Length because Length throws for a missing file. A piece deleted between those two calls could still throw, but that window is tiny and I accept it.

For the output I read line by line into a StringBuilder and write a single entry after the stream ends. Logging the ReadToEnd result directly would be shorter, but ffmpeg refreshes its progress line with bare carriage returns, which makes a poor log; ReadLine treats those as line ends. The loop still runs until null, so the pipe is drained just as fully. I log the text on every run, not only on failure, since ffmpeg may complain about a piece and still exit with zero. If a failed merge is retried, which is probably the case, each attempt leaves its own entry.

Take sources out\1.mp4 with 52000 bytes and out\2.mp4 missing, with destination out.mp4 never written. Today the destination entry reads "file exist=true for:out.mp4", and the ffmpeg text is lost. With the new lines the first source is traced with fileExist=True size=52000 as INFO, the second with fileExist=False size=0 as ERROR, the summary says sources=2 missing or empty=1, and the destination entry reads "file exist=False for:out.mp4". The boolean now prints with a capital letter, which matters only to someone searching the log for the old text.

The recording test already merges the files it has just cut, and that call needs no change. A useful test attaches a TraceListener, merges one real piece and one absent path, and checks the ERROR entry, the count of 1 and the presence of the ffmpeg output. Such a test should use absolute paths: File.Exists resolves a relative path against the working directory, while ffmpeg probably resolves it against the list file, so the two could disagree.

@@ -307,6 +307,22 @@
                 }
             }
 
+            //trace the state of each source, a missing or empty piece spoils the merged file
+            Int32 unusableSources = 0;
+            foreach (String source in sources)
+            {
+                Boolean sourceExists = File.Exists(source);
+                Int64 sourceSize = sourceExists ? new FileInfo(source).Length : 0;
+                if (sourceSize == 0)
+                {
+                    unusableSources++;
+                }
+                Trace.WriteLine("## FFmpeg=>MergeMedias2 source=" + source + " fileExist=" + sourceExists +
+                                " size=" + sourceSize, (sourceSize == 0) ? "ERROR" : "INFO");
+            }
+            Trace.WriteLine("## FFmpeg=>MergeMedias2 sources=" + sources.Length +
+                            " missing or empty=" + unusableSources, "INFO");
+
             //parameters
             arguments = "-y -f concat -safe 0 -i " +
                 "\"" + filelistFFmpeg + "\"" + " -c copy " +
@@ -345,7 +361,7 @@
                 File.Delete(filelistFFmpeg);
             }
             //FFMpeg Mpeg4 : The moov atom is at the end of the file, so we need to move it at the beginning. VLC doesnt read moov at the end of the file.
-            Trace.WriteLine("## FFmpeg=>MergeMedias2, file exist=true for:" + destination, "INFO");
+            Trace.WriteLine("## FFmpeg=>MergeMedias2, file exist=" + File.Exists(destination) + " for:" + destination, "INFO");
             FileInfo outFileInfo = new FileInfo(destination);
             
             if (outFileInfo.Extension == ".mp4" && File.Exists(destination))
@@ -688,8 +704,15 @@
         private void DisplayPercentageMerge(StreamReader sr)
         {
             //no progress information is available while merging, but the output is read to its
-            //end so that the encoder never waits on a full error pipe
-            sr.ReadToEnd();
+            //end so that the encoder never waits on a full error pipe, and it is kept for a
+            //single log entry because ffmpeg explains a failed merge only there
+            StringBuilder sb = new StringBuilder("");
+            String message;
+            while ((message = sr.ReadLine()) != null)
+            {
+                sb.Append("\n" + message);
+            }
+            Trace.WriteLine("FFmpeg merge output :" + sb, "INFO");
         }
 
         /// <summary>
